Every Feed in the match feed tests connects its TV client with the same fixed subscription to all nine message kinds. Nothing checks what a TV that asks for fewer kinds receives. Yet the kind list is the one thing each client chooses, and a client that shows only the score or only the play-by-play should get just that. Feed should let a test name the kinds the TV subscribes to, with all nine as the default so existing tests are unchanged. New tests should show that a partial subscription delivers only the named kinds and that their content matches a full subscription.

Today the Feed constructor hard-codes the TV's subscription. It sends a Parameters object whose types string is "st,se,ac,mi,te,of,su,box,pbp#LIVESTATS" with fromMessageId 0. It then waits for a setInArenaServerClientsInfo reply whose connectedClients contains the quoted tag "st". Each test therefore sees every message the plug-in produces, and picks out the kinds it cares about with Of. That works for checking content, but it means no test ever shows that the subscription list has any effect. A server that ignored the list and broadcast everything would pass the whole class.

The gap is real because the types field is the client's only say in what it gets. Nothing in the existing tests would notice if, for example, box scores leaked to a client that asked only for status and actions. It would also go unnoticed if a play-by-play-only client stopped getting play-by-play because actions were not subscribed.

I want the kind list to become an optional constructor argument. Its default is exactly today's list, so new Feed() and new Feed("UPDATE Matches ...") keep behaving as they do now. The natural shape is a second optional parameter after extraSql. Existing callers pass at most the SQL positionally, so they still compile, and new tests can write new Feed(kinds: "box,pbp"). I keep the default as a class-level const next to the other type tags. Default parameter values must be compile-time constants, and a const also documents the full list in one place.

The subscription wait needs care. It currently looks for "\"st\"" in connectedClients, which is probably the server echoing the client's kind list as JSON strings. A TV that does not subscribe to st would never produce that, and the constructor would hang until WaitReply gives up. I considered waiting for any reply at all, but that would reopen the race the comment warns about, with the first message going out before the subscription is in place. Instead I wait for the first subscribed kind, quoted the same way. For the default list that is still "\"st\"", so the default path waits on the same text as now. For "box,pbp" it waits for "\"box\"", and for "mi,se" it waits for "\"mi\"". It is probably safe to assume the server lists every subscribed kind and not only st. The existing check relies on st appearing there, not on anything specific to st.

Two examples make the difference concrete. With no argument, the TV sends types "st,se,ac,mi,te,of,su,box,pbp#LIVESTATS" and the wait text is "\"st\"", exactly as before. With kinds "st,ac", the TV sends "st,ac#LIVESTATS" and waits for "\"st\"". With kinds "box,pbp", it sends "box,pbp#LIVESTATS" and waits for "\"box\"". An empty kind list would send just "#LIVESTATS" and wait for the text "\"\"". That is meaningless, but no test passes it, so I add no guard; a mistyped kind would show up as a WaitReply timeout.

For the tests to assert what did not arrive, they need a compact view of the kinds received. Of filters by one type, so I add a small helper on Feed. It returns the distinct type tags of all messages received so far, in order of first arrival. The order comes for free from Distinct over the message list, and it lets a test state the exact set of kinds in one assertion.

The first new test subscribes to status and actions only. It runs InitMatchInformation, waits for the single initial status, sends AllCodes and waits for the twelve action messages. The action numbers must be the same sequence the full-subscription test expects: 20000002, 1 to 8, 20000011, 10 and 11. This shows the filter does not thin out actions. To assert that nothing else arrived, I need a point after which everything the codes produced has been sent. I take the status count and send one more SetMatchStatus, then wait with Next for the status it answers. The host commands are processed in order, as the Set* test relies on, so that status probably follows the codes' box score and play-by-play. The helper must then report exactly ST then AC. Init sends no actions before its status, so status comes first. If some late message of a subscribed kind slipped past the sentinel, that would only add to ST or AC and cannot make the check fail falsely. A leaked box score would make it fail, which is the point. I also check that the home team's set-2 score is still 1, matching the seed's running 1-0 that action 11 reproduces.

The second test goes the other way and subscribes to box and play-by-play only. The play-by-play is built from the coded actions, so a TV that never receives action messages should still get a play-by-play listing 1 to 7, 10 and 11. It should also get a two-team box score with the same 0.5 block for home pno 4 that the box-score test checks under a full subscription. I wait for the play-by-play with nine actions, as the UpdateCodes test does, assert no action messages at all, and require every seen kind to be BOX or PBP.

The third test covers the initialisation sequence. The first test shows InitMatchInformation sends information, setup, information, summary, officials, teams and status, leaving any box and play-by-play aside. A TV subscribed to "mi,se" should therefore see exactly information, setup, information and nothing else. Once the second information message is in, no further subscribed message can come from Init, so the full message list can be compared with that sequence. The contents should also match: the seeded notes, five sets in the setup, and the competition name in the second information message.

Besides the constructor and the subscription lines, a few comments need updating. The file header says the Feed connects a TV subscribed to all nine kinds. The constructor's summary lists the steps. The subscribe comment says "all nine kinds" and the wait comment refers to the subscription. Each of these must mention that the list can be narrowed, and that the wait uses its first kind.

I keep the new tests in their own section after the rules. They are about the subscription contract, not about how rows are translated. That keeps the existing jobs and rules sections as they are, with no assertion in them changed or loosened. The new default constant keeps the spelling the TV already sends, and the "#LIVESTATS" suffix is still appended in the constructor. A caller passes only the kind list and cannot accidentally change the feed name.

What these tests pin down is the server's filtering and that partial subscriptions are complete. Named kinds arrive with unchanged content, unnamed kinds never arrive, and the derived messages come through even when their source kind is not subscribed.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in against a host database seeded from match.sql and checks the messages a TV
  * client receives through the in-arena server. A Feed starts the plug-in and its server, then
- * connects a TV client subscribed to all nine message kinds. It waits until the host's client-info
- * reply shows that subscription before any test sends a command. Tests write host commands with
+ * connects a TV client subscribed to all nine message kinds, or only to the kinds a test names.
+ * It waits until the host's client-info reply shows that subscription before any test sends a
+ * command. Tests write host commands with
  * Host or Codes, may change the host database directly with Sql, and then poll the TV's messages
  * by type with Of, Wait and Next. The static helpers pick single actions, scores and box-score
  * totals out of the received JSON.
@@ -47,6 +48,12 @@
         static readonly string AC = T(new DataObjects.Action()), ST = T(new Status()), TE = T(new Teams()), SU = T(new Summary()),
             MI = T(new MatchInformation()), SE = T(new Setup()), OF = T(new Officials()), BOX = T(new Boxscore()), PBP = T(new Playbyplay());
 
+        /// <summary>
+        /// The kinds a Feed's TV subscribes to unless the test names fewer; "st" comes first, so
+        /// the default subscription is recognised by it in the client-info reply.
+        /// </summary>
+        const string AllKinds = "st,se,ac,mi,te,of,su,box,pbp";
+
         static string T(object sample) => LineClient.TypeOf(sample);
 
         /// <summary>A plug-in with the seeded host database, its in-arena server and a TV client.</summary>
@@ -71,9 +78,10 @@
 
             /// <summary>
             /// Steps run in order: seed, server ini, first status, start the server, wait until it
-            /// is active, connect the TV, subscribe, wait for the subscription.
-            /// </summary>
-            public Feed(string extraSql = "")
+            /// is active, connect the TV, subscribe, wait for the subscription. The TV subscribes
+            /// to the comma-separated kinds given, all nine by default.
+            /// </summary>
+            public Feed(string extraSql = "", string kinds = AllKinds)
             {
                 // The extra SQL runs after the seed, so it can overwrite seeded values, as the
                 // decider test does with MaxSetNumber and EndTime.
@@ -88,10 +96,12 @@
                 // server's start.
                 Run.WaitReply("setInArenaServerStatus", r => PluginRun.Param(r, "IsActive") == "True");
                 TV = new LineClient(Run.IAServerPort);
-                // Subscribes to all nine kinds from message id 0.
-                TV.Send(new Parameters { types = "st,se,ac,mi,te,of,su,box,pbp#LIVESTATS", fromMessageId = 0 });
-                // the TV's subscription is in place before the first message goes out
-                Run.WaitReply("setInArenaServerClientsInfo", r => PluginRun.Param(r, "connectedClients").Contains("\"st\""));
+                // Subscribes to the given kinds (all nine by default) from message id 0.
+                TV.Send(new Parameters { types = kinds + "#LIVESTATS", fromMessageId = 0 });
+                // the TV's subscription is in place before the first message goes out; the first
+                // subscribed kind stands for the list, as "st" does for the default one
+                var first = "\"" + kinds.Split(',')[0] + "\"";
+                Run.WaitReply("setInArenaServerClientsInfo", r => PluginRun.Param(r, "connectedClients").Contains(first));
             }
 
             /// <summary>Writes host commands into LS_Commands and announces them, as the host does.</summary>
@@ -135,6 +145,9 @@
             /// Filters all messages received so far, so each call sees a fresh, growing list.
             /// </summary>
             public List<JObject> Of(string type) => TV.Messages.Where(m => (string)m["type"] == type).ToList();
+
+            /// <summary>The distinct types of all messages received so far, in order of first arrival.</summary>
+            public List<string> TypesSeen() => TV.Messages.Select(m => (string)m["type"]).Distinct().ToList();
 
             /// <summary>Waits until the TV's messages meet the condition.</summary>
             public void Wait(Func<bool> condition, int timeoutMs = 15000) =>
@@ -494,5 +507,72 @@
             // The actual duration ends at the latest action instead of EndTime, so it is shorter.
             Assert.Equal(30, (int)summary["durationActual"]);
         }
+
+        // ---------------------------------------------------------------- subscriptions
+
+        /// <summary>
+        /// A TV subscribed to status and actions gets every action a full subscription gets, and
+        /// no message of any other kind.
+        /// </summary>
+        [Fact]
+        public void Subscription_ToStatusAndActions_DeliversOnlyThoseKinds()
+        {
+            using var f = new Feed(kinds: "st,ac");
+            f.Host("InitMatchInformation");
+            f.Wait(() => f.Of(ST).Count == 1);
+            f.Codes(AllCodes);
+            f.Wait(() => f.Of(AC).Count == 12);
+            // Host commands run one after another, so the status answering this last command goes
+            // out after everything the codes produced, box score and play-by-play included.
+            int st = f.Of(ST).Count;
+            f.Host("SetMatchStatus");
+            f.Next(ST, st);
+
+            Assert.Equal(new[] { ST, AC }, f.TypesSeen());
+            Assert.Equal(new[] { 20000002, 1, 2, 3, 4, 5, 6, 7, 8, 20000011, 10, 11 }, f.Of(AC).Select(a => (int)a["actionNumber"]));
+            // Set 2 still stands 1-0 for the home team after action 11.
+            Assert.Equal(1, (int)Score(f.Of(ST).Last(), 1)["setPoints"]);
+        }
+
+        /// <summary>
+        /// Box score and play-by-play are built from the actions even when the TV does not
+        /// subscribe to the actions themselves.
+        /// </summary>
+        [Fact]
+        public void Subscription_ToBoxScoreAndPlayByPlay_LeavesOutTheActionsTheyAreBuiltFrom()
+        {
+            using var f = new Feed(kinds: "box,pbp");
+            f.Host("InitMatchInformation");
+            f.Codes(AllCodes);
+            f.Wait(() => f.Of(PBP).Any(p => p["actions"].Count() == 9));
+
+            Assert.Empty(f.Of(AC));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 10, 11 }, f.Of(PBP).Last()["actions"].Select(a => (int)a["actionNumber"]));
+            var box = f.Of(BOX).Last();
+            Assert.Equal(2, box["teams"].Count());
+            // The same half block the full subscription shows for pno 4.
+            Assert.Equal(0.5m, (decimal)PlayerTotal(box, 1, 4)["sBlocks"]);
+            Assert.All(f.TypesSeen(), t => Assert.Contains(t, new[] { BOX, PBP }));
+        }
+
+        /// <summary>
+        /// Of the messages InitMatchInformation sends, a TV subscribed to information and setup
+        /// gets exactly the comments, the setup and the game info, in that order.
+        /// </summary>
+        [Fact]
+        public void Subscription_ToInformationAndSetup_GetsOnlyThoseMessagesOfTheInitialisation()
+        {
+            using var f = new Feed(kinds: "mi,se");
+            f.Host("InitMatchInformation");
+            f.Run.WaitReply("setMatchLoaded", r => PluginRun.Param(r, "Value") == "true");
+            // InitMatchInformation sends no more information or setup messages after the second
+            // information message, so nothing subscribed can follow it.
+            f.Wait(() => f.Of(MI).Count == 2);
+
+            Assert.Equal(new[] { MI, SE, MI }, f.TV.Messages.Select(m => (string)m["type"]));
+            Assert.Equal(new[] { "Season opener", "Live on TV" }, f.Of(MI)[0]["match_notes"].ToObject<string[]>());
+            Assert.Equal(5, (int)f.Of(SE)[0]["settings"]["numberOfGameSet"]);
+            Assert.Equal("Autumn League", (string)f.Of(MI)[1]["competition"]["competitionName"]);
+        }
     }
 }
